The CUSTOMER_CONTACT schema writes its column definitions in a deliberate order, customer and contact number first, but callers can only read them back sorted by name. Anyone building a column list, grid or script from the schema gets an alphabetical jumble with the identifying columns in the middle. Callers should also be able to get the definitions in the order they are written, with the existing sorted access unchanged.

Fields fills the static ret once, under a lock, beginning with CUSTOMER_ID and then CONTACT_NO. Because ret is a SortedList keyed by column name, the order of those Add calls is gone as soon as they run. The list orders itself by key, and nothing else in the class remembers how the definitions were laid out. A caller who wants the columns as the schema author arranged them has to hard-code the names somewhere else.

The obvious shortcut is to turn ret into a plain list or another dictionary, but Fields is public and typed as SortedList<string, FieldObjectDefinition>, so callers probably rely on both key lookup and sorted enumeration. I leave that property alone and put a second way in beside it: GetFieldsInDefinitionOrder, which walks a private array of names and looks each one up in Fields. Going through Fields rather than ret matters, because the first caller may use the new method before anything has read the property, and ret would still be empty then. It also means the existing lock and retInit check keep doing the initialisation, with no second copy of that logic.

Take the first and last entries as an example. Enumerating Fields.Values today starts with the definition for CONTACT_EMAIL and finishes with WEB_USER_ID, and CUSTOMER_ID lands after all the CONTACT_ names. With the new method, the first element is CUSTOMER_ID, the second CONTACT_NO, the third CONTACT_FIRST_NAME, and the last WEB_PASSWORD. Fields["CUSTOMER_ID"] and the sorted enumeration give what they gave before.

The cost is that the names now stand in two places. Recording the order inside the fill would need a second call next to every Add and another shared collection, so it repeats the names just as much; a single array is easier to read and stays out of the locked block. To keep the two in step, I put a reminder where the definitions begin. A name in the array with no definition fails loudly, since the SortedList indexer throws KeyNotFoundException. A definition missing from the array would silently be left out, and that is the case a test has to catch. The same applies at run time: a key that some caller adds to the shared list does not appear in the ordered result.

Each call builds a new List, so a caller can reorder or trim it without disturbing Fields or the next caller. A test should call the method on a fresh instance without touching Fields first, check the full sequence of thirteen names, and check that the count equals Fields.Count. It should also clear one returned list and confirm that the next call still gives thirteen entries. The method lives on this class and not on iTableObjectSchema, so code holding only the interface does not get it yet; widening the interface would oblige every other implementer to follow, which is a separate decision.

@@ -31,6 +31,8 @@
 				if (!retInit) {
 					lock (ret) {
 						if (!retInit) {
+							// The sorted list forgets the order of these calls, so definitionOrder repeats
+							// it. A column added here needs its name at the same position there.
 							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), OracleType.NVarChar, true, 15));
 							// CONTACT_NO is a Decimal mapped to OracleType.Number and, together
 							// with CUSTOMER_ID, is one of the only two entries that pass true.
@@ -55,6 +57,34 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Column definitions in the order they are written in Fields, not sorted by name.
+		/// Each call returns a new list, so changing it leaves Fields as it is.
+		/// </summary>
+		public List<FieldObjectDefinition> GetFieldsInDefinitionOrder() {
+			// Read through the property, so that the shared list is filled on first use.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(definitionOrder.Length);
+			foreach (string name in definitionOrder) {
+				ordered.Add(fields[name]);
+			}
+			return ordered;
+		}
+		private static readonly string[] definitionOrder = new string[] {
+			"CUSTOMER_ID",
+			"CONTACT_NO",
+			"CONTACT_FIRST_NAME",
+			"CONTACT_LAST_NAME",
+			"CONTACT_POSITION",
+			"CONTACT_INITIAL",
+			"CONTACT_HONORIFIC",
+			"CONTACT_PHONE",
+			"CONTACT_FAX",
+			"CONTACT_MOBILE",
+			"CONTACT_EMAIL",
+			"WEB_USER_ID",
+			"WEB_PASSWORD"
+		};
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 	}
